When a ZUS transfer fails part-way through export, the fields already written stay in the PLI output with no end-of-record mark, so the next record starts on the tail of the broken one and a good payment is spoiled too. A ZUS document whose payer or recipient data cannot be read should leave nothing in the output. If a failure comes later, once the record has begun, whatever was written must be closed off so that the following record stands alone. The failure must still be reported in the returned result, and successful exports must stay exactly as they are.

ExportBankTransferZusDocument writes its record straight to TextWriter, one field at a time, and everything happens inside a single try. The end mark goes out only as the last step, after WriteAdditionalInfo. When anything throws before that, the catch block adds the exception to the result and the method returns. Nothing deals with the fields that are already in the writer.

The cause is that reading the document and writing the record are interleaved. The principal's bank number is looked up as an argument to WriteDigits, after the literal 120, the realization date and the amount have gone out. The recipient's bank number is looked up later still, just before WriteZusInfo. So a problem that could have been found before the record began is found only when a good part of it is already written.

Take a document whose Recipient is null. Under the present lines the output receives 120, the date, the amount, the payer's bank number and more, and at the latest document.Recipient.Account throws a NullReferenceException. The result holds the error, but the writer holds a fragment without EndOfRecord. If the caller goes on to the next ZUS document, which is probable since failures come back as a result and not as an exception, the next 120 lands right behind the fragment's last character. One bad transfer thus damages a good one.

Two kinds of failure need separate answers. The values this method fetches itself, namely both bank numbers, the payer's name and address, and the payer's short name, can all be obtained before the first field. If one of them fails there, the output is untouched, which is the best outcome possible. With the null Recipient from above, the new lines throw while recipientBankNumber is being filled, recordOpen is still false, and not a single character reaches the writer.

The other kind comes from helpers that write for themselves: WriteRealizationDate, WriteAmount, the two account writers, WriteZusInfo and WriteAdditionalInfo. They give me no value to fetch in advance, so an exception there still finds a started record. For those I keep a flag that is set just before 120 is written, and the catch block ends the record if the flag is up. Suppose WriteZusInfo throws: today the next record is glued to the fragment, whereas afterwards the fragment is followed by EndOfRecord and the next 120 opens a record of its own. The short record is still malformed, but it is the only malformed one, and the result says that the export failed.

The tidier idea would be to build the whole record in memory and copy it to the output once it is complete. That would mean pointing TextWriter at a temporary writer while the helpers run. The method only ever writes to and flushes TextWriter, and whether it may be replaced from a derived class still has to be checked; swapping shared state under the inherited helpers would also be a larger step than this fault deserves. Fetching early and closing late gets the following record to safety using only calls the method already makes.

The short name needs a small split. WritePayerShortName both composes the text and writes it, so it cannot be used ahead of the record. I move the composing into a private BuildPayerShortName that returns the string, and leave WritePayerShortName public with the same signature, now passing that string to WriteString. Anyone who calls it gets the same text as before, including the cut at 35 characters and the three line separators at the end. The export then writes the prepared string into the same slot with WriteString.

I fetch the four values in the order in which the present code reaches them: principal bank number, name and address, short name, recipient bank number. If two of these are bad, the first one reported is therefore the same as now. I use var for them, because they are simply handed on to the same WriteDigits and WriteString calls that take the helper results directly today, and nothing here needs to state their types.

One difference will be noticed in the result for failing documents. A document with an unreadable recipient used to pass through the account writers first, so findings from WritePrincipalAccount could appear in the result alongside the exception. Now the exception comes before either account is written and stands alone. Likewise, if both the date and the recipient are bad, the recipient is reported and not the date. I accept that, since those checks are tied to writing the field and the export is reported as failed either way.

The flag has to go down before EndOfRecord is written, not after the flush. If the flush throws, the end mark has already been passed to the writer, and a second one would add an empty record. The closing step can fail as well, for instance when the underlying stream is the real problem. It therefore has its own try, and its exception is added to the same result, so the method goes on reporting errors through the result and does not start throwing from its catch block.

For a valid document the sequence of writes does not change: same fields, same separators, same end mark, then the flush. The only assumption is that GetBankNumber and GetPrincipalNameAddress merely compute a value and do not depend on what has been written so far. Their names and the way they are used as arguments make that probable, but it is worth confirming in the base class before relying on it.

Tests should pin down three cases with a writer over a string. A valid ZUS document must give the same text as it does today. A document with a null Recipient, and one with a null Principal, must leave the output empty and the error in the result. A document that makes WriteZusInfo throw, followed by a valid one, must give a fragment ended by exactly one EndOfRecord and then the complete valid record. A direct call to WritePayerShortName with a name longer than 35 characters would also guard the split.

@@ -72,10 +72,19 @@
         #endregion IBankFileFormat Members
 
         /// <summary>
+        /// Writes the text composed by BuildPayerShortName as the current field.
+        /// </summary>
+        public void WritePayerShortName(BankTransferDocument document)
+        {
+            WriteString(BuildPayerShortName(document));
+        }
+
+        /// <summary>
         /// Cuts the principal's name to its first 35 characters before GetValidChars filters them,
         /// then adds three line separators; a null or empty name yields only the separators.
-        /// </summary>
-        public void WritePayerShortName(BankTransferDocument document)
+        /// Nothing is written here, so the text can be prepared before a record is started.
+        /// </summary>
+        private string BuildPayerShortName(BankTransferDocument document)
         {
             StringBuilder header = new StringBuilder();
 
@@ -87,21 +96,36 @@
             header.Append(LineSeparator);
             header.Append(LineSeparator);
             header.Append(LineSeparator);
-            WriteString(header.ToString());
-        }
-
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Writes one ZUS record. A document whose payer or recipient data cannot be read leaves
+        /// nothing in the output; a failure after the first field ends the unfinished record, so
+        /// the next one does not continue it. Either way the exception is added to the result.
+        /// </summary>
         public override IResult ExportBankTransferZusDocument(BankTransferZusDocument document)
         {
             IResult result = new CResult(@"Eksport przelewów ZUS do pliku PLI");
+            // True while the output holds a started record without its end mark.
+            bool recordOpen = false;
             try
             {
+                // Read these values before the first field is written: if one of them fails,
+                // the output is still untouched.
+                var principalBankNumber = GetBankNumber(document.Principal.Account);
+                var principalNameAddress = GetPrincipalNameAddress(document);
+                var payerShortName = BuildPayerShortName(document);
+                var recipientBankNumber = GetBankNumber(document.Recipient.Account);
+
+                recordOpen = true;
                 WriteDigits("120");
                 TextWriter.Write(FieldSeparator);
                 WriteRealizationDate(document);
                 TextWriter.Write(FieldSeparator);
                 WriteAmount(document);
                 TextWriter.Write(FieldSeparator);
-                WriteDigits(GetBankNumber(document.Principal.Account));
+                WriteDigits(principalBankNumber);
                 TextWriter.Write(FieldSeparator);
                 TextWriter.Write("0");
                 TextWriter.Write(FieldSeparator);
@@ -111,15 +135,15 @@
                 TextWriter.Write(FieldSeparator);
                 result.Check(WriteRecipientAccount(document));
                 TextWriter.Write(FieldSeparator);
-                WriteString(GetPrincipalNameAddress(document));
+                WriteString(principalNameAddress);
                 TextWriter.Write(FieldSeparator);
                 // The recipient name/address slot holds the payer's short name instead of the
                 // recipient's address.
-                WritePayerShortName(document);
+                WriteString(payerShortName);
                 TextWriter.Write(FieldSeparator);
                 TextWriter.Write("0");
                 TextWriter.Write(FieldSeparator);
-                WriteDigits(GetBankNumber(document.Recipient.Account));
+                WriteDigits(recipientBankNumber);
                 TextWriter.Write(FieldSeparator);
                 WriteZusInfo(document);
                 TextWriter.Write(FieldSeparator);
@@ -133,14 +157,36 @@
                 //Additional Info Fields
                 WriteAdditionalInfo(document);
 
+                // Cleared before the end mark is written, so that a failing flush does not
+                // lead to a second end mark.
+                recordOpen = false;
                 TextWriter.Write(EndOfRecord);
                 TextWriter.Flush();
             }
             catch (Exception e)
             {
                 result.Add(e);
+                if (recordOpen)
+                    CloseBrokenRecord(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ends a record that failed part-way, so that the next record starts on its own. If the
+        /// output cannot be written either, that exception is added to the same result.
+        /// </summary>
+        private void CloseBrokenRecord(IResult result)
+        {
+            try
+            {
+                TextWriter.Write(EndOfRecord);
+                TextWriter.Flush();
+            }
+            catch (Exception e)
+            {
+                result.Add(e);
+            }
         }
 
         /// <summary>
